Requests that the device sends in quick succession get lost. If a second one arrives before the first is fetched, the first is gone, and a caller can even get the second one twice. Each request should reach the caller once and in order of arrival, within a sensible limit on how many are held.

Waiting for a request or response should also end as soon as the link drops or the connection is disposed, still reported as a timeout, instead of sitting out the full time. Packets that arrived before the drop must still be handed over. With responses, the latest one still wins.

The receiving side keeps exactly one packet of each kind. `LastReceivedRequestPacket` and `LastReceivedResponsePacket` are plain fields, and next to them `RequestReceivedEvent` and `ResponseReceivedEvent` say that something is there. The packet and the signal are therefore two separate pieces of state, written by the notification callback and read by whichever thread is waiting, with nothing tying them together.

For requests this loses data. `RequestReceivedEvent` is an auto-reset event, so it remembers that it was set but not how often. Say request A arrives, then request B, and nobody calls `WaitForRequestFromDevice` in between. The field goes from A to B, and the second `Set` changes nothing because the event is already set. The first wait returns B, the second runs its default 5000 ms and reports `Timeout`. A has been confirmed to the device and has still vanished, so the device has no reason to send it again.

There is a narrower variant with an odder result. The callback sets the event for A, the waiter is released, but before it reads the field the next callback stores B there. The waiter returns B. Once B's confirmation is through, the event is set again, and the next wait returns B a second time. The caller handles B twice and never sees A.

The second gap is the lost link. `DisconnectEventReceived` resets the handle and both characteristics and wakes `Disconnect`, but nobody who waits for a packet. `BluetoothDeviceSender` waits for its response with the packet's own timeout, so with a timeout of 3000 ms and a link that drops after 200 ms it sits there for another 2800 ms, although no response can come any more.

Both gaps come from the same construction, so I replace it as a whole with a small private class, `PacketInbox`, which holds a queue, a lock and a closed flag. Putting, taking, clearing and closing all happen under the one lock, so a packet and the knowledge that it exists can no longer drift apart. One inbox serves responses and one serves requests, which keeps the present property that a request does not wake somebody waiting for a response.

I consider keeping the events and only swapping the request field for a queue. That leaves the auto-reset event out of step with the queue: two packets and one signal would still mean one successful wait. A semaphore counts correctly, but dropping the oldest entry or waking everybody on a disconnect then needs extra bookkeeping to keep the count honest. `Monitor.Wait` in a loop over the real condition, packets present or inbox closed, is simpler to reason about.

The queue needs a limit. An application that never asks for requests would otherwise collect them as long as the connection lives, whereas today it holds one at most. I choose 32 pending requests; when a thirty-third arrives the oldest is dropped with a warning, so requests 2 to 33 remain. Dropping the oldest matches what the single field does now, only much later and no longer silently.

Responses must not become a backlog. The callback overwrites an unfetched response today, and sending clears it so that an old answer is not taken for the new one. A capacity of 1 gives exactly that: the newer response pushes out the older, and `Clear` before sending replaces the pair of field assignment and event reset. It also removes the gap in `WaitForResponseFromDevice` between the `Reset` and the read of the field, in which a freshly signalled response could be returned and then returned again by the next wait.

Closing an inbox must not discard what it holds. `Take` looks at the queue first and at the closed flag only when the queue is empty, so a request that came in just before the link broke is still delivered, and only the following wait ends at once. `Put` does not check the flag either: a request may still be in its confirmation step, which can last up to 1000 ms, when the disconnect arrives, and it belongs to the packets that made it across.

That makes the confirmation itself matter. `SendPacketConfirmation` reads `CharacteristicSensor.Handle`, and the disconnect sets `CharacteristicSensor` to null. Fetching a response after the drop would therefore throw a `NullReferenceException` instead of handing the packet over, and for a request the same exception would occur on a pool thread, where it is unhandled. I read the characteristic once into a local and skip the write when it is null, since there is nobody left to confirm to. While the link is up, the same byte 0x0F goes to the same handle.

The order for requests stays as it is: the confirmation is queued to the thread pool, the callback waits for it, and only then is the request made available. Putting it into the inbox at the place where the event is set now keeps that. The comment there names the old event and has to follow, as does the one that speaks of separate slots and events.

For the caller, a wait ended by a closed connection reports `DatenpaketFehlercode.Timeout`, the code these methods already use when nothing came, and I only make the debug message differ. The consequence worth documenting is speed: code that calls `WaitForRequestFromDevice` in a loop and never looks at `IsConnected` would now spin after a disconnect instead of pausing 5000 ms per round. Whether such a loop exists still has to be checked, so the method comment says that the wait ends early. After `Dispose` a wait likewise returns `Timeout`, or a packet that is still held, where the disposed event throws today.

The timing details of `WaitOne` should survive. A wait of 0 checks once and returns, -1 waits without limit, and anything below that is rejected with an `ArgumentOutOfRangeException`. Because `Monitor.Wait` can return without a packet for this thread, for instance when another waiter was quicker, the loop computes the remaining time from a `Stopwatch`, so repeated wake-ups do not stretch the total. That is the reason for the `System.Diagnostics` import.

Tests should pin down A then B being fetched as A then B with the third wait timing out, 33 unfetched requests yielding numbers 2 to 33, and two unfetched responses yielding only the later one. On the link side, a wait of 3000 ms with a disconnect at 200 ms should return `Timeout` shortly after the drop, and a response received before `DisconnectEventReceived` should still come back with `OK` and no exception. A response left over from an earlier exchange must remain invisible after the next send.

@@ -5,6 +5,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 namespace Soltedor.Communication.BluetoothDongle
@@ -47,9 +48,7 @@
 
         private AutoResetEvent ProcedureCompleteEvent = new AutoResetEvent(false);
         private ManualResetEvent ReceiveAcknowledgementEvent = new ManualResetEvent(false);
-        private AutoResetEvent RequestReceivedEvent = new AutoResetEvent(false);
         private AutoResetEvent AcknowledgedRequestEvent = new AutoResetEvent(false);
-        private ManualResetEvent ResponseReceivedEvent = new ManualResetEvent(false);
         private AutoResetEvent DisconnectEvent = new AutoResetEvent(false);
         #region Soltedor Tunneling Service Variables
         private BleService DtsService = null;
@@ -57,8 +56,14 @@
         private BleAttribute CharacteristicSensor = null;
         private BlePacketCollector PacketCollector = new BlePacketCollector();
 
-        private SoltedorPacket LastReceivedResponsePacket = null;
-        private SoltedorPacket LastReceivedRequestPacket = null;
+        /// <summary>
+        /// The number of unfetched requests that are kept before the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingRequests = 32;
+        // Only the latest response counts, because every send starts a new exchange.
+        private readonly PacketInbox Responses = new PacketInbox("response", 1);
+        // The device can send requests at any time, so they are kept until they are fetched.
+        private readonly PacketInbox Requests = new PacketInbox("request", MaxPendingRequests);
         private byte LastDtsStatus = 0x0F;
         #endregion
 
@@ -85,6 +90,10 @@
             ConnectionHandle = -1;
             CharacteristicCollector = null;
             CharacteristicSensor = null;
+            // Ends all running waits for packets; packets that already arrived can still be
+            // fetched.
+            Responses.Close();
+            Requests.Close();
             // Wakes Disconnect, which then checks IsConnected to confirm the link is closed.
             DisconnectEvent.Set();
         }
@@ -275,37 +284,42 @@
                 SoltedorPacket packet = new SoltedorPacket();
                 packet.RawPacket = trame;
                 packet.FillFromByteData(trame);
-                // Responses and requests go to separate slots and events, so a request arriving
-                // while a response is awaited does not wake the response waiter.
+                // Responses and requests go to separate inboxes, so a request arriving while a
+                // response is awaited does not wake the response waiter.
                 if (packet.IsResponse)
                 {
                     logger.Debug("Registering Packet as Response.");
-                    this.LastReceivedResponsePacket = packet;
-                    ResponseReceivedEvent.Set();
+                    this.Responses.Put(packet);
                 }
                 else
                 {
                     logger.Debug("Registering Packet as Request.");
-                    this.LastReceivedRequestPacket = packet;
                     // Requests are acknowledged on a pool thread while this callback waits up to
-                    // 1000 ms for that write, so RequestReceivedEvent is raised only after the
+                    // 1000 ms for that write, so the request can be fetched only after the
                     // confirmation has been sent or the wait has expired.
                     ThreadPool.QueueUserWorkItem(state =>
                     {
                         this.SendPacketConfirmation();
                         this.AcknowledgedRequestEvent.Set();
                     });
-                    // The wait result is ignored: after 1000 ms the request is signalled even if
+                    // The wait result is ignored: after 1000 ms the request is handed over even if
                     // the confirmation was not yet written.
                     this.AcknowledgedRequestEvent.WaitOne(1000);
-                    RequestReceivedEvent.Set();
+                    this.Requests.Put(packet);
                 }
                 #endregion
             }
         }
         private void SendPacketConfirmation()
         {
-            Dongle.ble_cmd_attclient_write_command(this.ConnectionHandle, CharacteristicSensor.Handle, new byte[] {0x0F});
+            // Read only once, because a disconnect on another thread sets the field to null.
+            var sensor = CharacteristicSensor;
+            if (sensor == null)
+            {
+                logger.Debug("Packet confirmation skipped, because the connection is closed.");
+                return;
+            }
+            Dongle.ble_cmd_attclient_write_command(this.ConnectionHandle, sensor.Handle, new byte[] {0x0F});
         }
         /// <summary>
         /// Writes the BLE error code into the variable LastDtsStatus and notifies if Receive Acknowledgement.
@@ -327,8 +341,7 @@
         {
             // Cleared before sending, so a response still held from an earlier exchange is not
             // returned for this one.
-            LastReceivedResponsePacket = null;
-            ResponseReceivedEvent.Reset();
+            Responses.Clear();
             ReceiveAcknowledgementEvent.Reset();
             var packets = BlePacketCollector.GenerateBlePackets(data);
             // Chunks are written one after another as write commands; one acknowledgement is
@@ -357,42 +370,145 @@
             }
             return true;
         }
+        /// <summary>
+        /// Waits for a response from the device and confirms it.
+        /// </summary>
+        /// <param name="maxWaitTime">The maximum time to wait in ms. The wait ends early if the connection is closed.</param>
+        /// <returns>The response, or the Fehlercode Timeout if no response is available.</returns>
         public SoltedorResponse WaitForResponseFromDevice(int maxWaitTime = 1050)
         {
             SoltedorResponse response = new SoltedorResponse();
-            // Reset when sending, so a response signalled after the send but before this call is
-            // still seen; it is reset again once consumed.
-            if (!ResponseReceivedEvent.WaitOne(maxWaitTime))
+            // The inbox is cleared when sending, so a response that arrived after the send but
+            // before this call is still seen; taking it removes it.
+            var packet = Responses.Take(maxWaitTime);
+            if (packet == null)
             {
                 response.Fehlercode = DatenpaketFehlercode.Timeout;
-                logger.Debug("Timeout while waiting for Response.", "WaitForResponseFromDevice");
+                if (IsConnected)
+                    logger.Debug("Timeout while waiting for Response.", "WaitForResponseFromDevice");
+                else
+                    logger.Debug("Connection was closed while waiting for Response.");
                 return response;
             }
-            ResponseReceivedEvent.Reset();
             // The packet is taken before confirming, and the device is confirmed with the single
             // byte 0x0F, the same value that counts as an acknowledgement in HandleCollectorData.
-            var packet = LastReceivedResponsePacket;
             SendPacketConfirmation();
             response.Fehlercode = DatenpaketFehlercode.OK;
             response.Packet = packet;
             return response;
         }
 
+        /// <summary>
+        /// Waits for the oldest request from the device that was not fetched yet.
+        /// </summary>
+        /// <param name="maxWaitTime">The maximum time to wait in ms. The wait ends early if the connection is closed.</param>
+        /// <returns>The request, or the Fehlercode Timeout if no request is available.</returns>
         public SoltedorResponse WaitForRequestFromDevice(int maxWaitTime = 5000)
         {
             SoltedorResponse response = new SoltedorResponse();
-            // Auto-reset event: one received request satisfies one wait, and a request that
-            // arrived before this call is still delivered because nothing resets it first.
-            if (!RequestReceivedEvent.WaitOne(maxWaitTime))
+            // One received request satisfies one wait, and requests that arrived before this call
+            // are delivered first, in the order of their arrival.
+            var packet = Requests.Take(maxWaitTime);
+            if (packet == null)
             {
                 response.Fehlercode = DatenpaketFehlercode.Timeout;
-                logger.Debug("Timeout in {0}.", "WaitForRequestFromDevice");
+                if (IsConnected)
+                    logger.Debug("Timeout in {0}.", "WaitForRequestFromDevice");
+                else
+                    logger.Debug("Connection was closed in {0}.", "WaitForRequestFromDevice");
                 return response;
             }
-            var packet = LastReceivedRequestPacket;
             response.Fehlercode = DatenpaketFehlercode.OK;
             response.Packet = packet;
             return response;
+        }
+        #endregion
+
+        #region Packet Inbox
+        /// <summary>
+        /// Keeps received packets in the order of their arrival until they are fetched.
+        /// </summary>
+        private class PacketInbox
+        {
+            private readonly object SyncRoot = new object();
+            private readonly Queue<SoltedorPacket> Packets = new Queue<SoltedorPacket>();
+            private readonly string PacketKind;
+            private readonly int Capacity;
+            private bool IsClosed = false;
+
+            /// <param name="packetKind">The kind of packets, used for log messages.</param>
+            /// <param name="capacity">The number of packets that are kept at most.</param>
+            public PacketInbox(string packetKind, int capacity)
+            {
+                this.PacketKind = packetKind;
+                this.Capacity = capacity;
+            }
+            /// <summary>
+            /// Adds a packet and wakes a waiting caller. Drops the oldest packet if the inbox is full.
+            /// </summary>
+            public void Put(SoltedorPacket packet)
+            {
+                lock (SyncRoot)
+                {
+                    if (Packets.Count >= Capacity)
+                    {
+                        Packets.Dequeue();
+                        logger.Warn("Oldest unfetched {0} was dropped. Limit: {1}", PacketKind, Capacity);
+                    }
+                    // Accepted even when closed, because the packet arrived before the link dropped.
+                    Packets.Enqueue(packet);
+                    Monitor.Pulse(SyncRoot);
+                }
+            }
+            /// <summary>
+            /// Removes and returns the oldest packet, waiting for one if necessary.
+            /// </summary>
+            /// <param name="maxWaitTime">The maximum time to wait in ms, or -1 to wait without limit.</param>
+            /// <returns>The packet, or null if the time ran out or the inbox is closed and empty.</returns>
+            public SoltedorPacket Take(int maxWaitTime)
+            {
+                if (maxWaitTime < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(maxWaitTime));
+                var watch = Stopwatch.StartNew();
+                lock (SyncRoot)
+                {
+                    // A wake-up does not guarantee a packet for this caller, so the condition is
+                    // checked again and only the remaining time is waited.
+                    while (Packets.Count == 0)
+                    {
+                        if (IsClosed) return null;
+                        int remaining = Timeout.Infinite;
+                        if (maxWaitTime != Timeout.Infinite)
+                        {
+                            remaining = (int)Math.Max(0, maxWaitTime - watch.ElapsedMilliseconds);
+                            if (remaining == 0) return null;
+                        }
+                        Monitor.Wait(SyncRoot, remaining);
+                    }
+                    return Packets.Dequeue();
+                }
+            }
+            /// <summary>
+            /// Discards all packets that were not fetched.
+            /// </summary>
+            public void Clear()
+            {
+                lock (SyncRoot)
+                {
+                    Packets.Clear();
+                }
+            }
+            /// <summary>
+            /// Ends all waits. Packets that are still held can be fetched afterwards.
+            /// </summary>
+            public void Close()
+            {
+                lock (SyncRoot)
+                {
+                    IsClosed = true;
+                    Monitor.PulseAll(SyncRoot);
+                }
+            }
         }
         #endregion
 
@@ -463,9 +579,10 @@
                     // ReceiveAcknowledgementEvent is not among the events disposed here.
                     this.DisconnectEvent.Dispose();
                     this.ProcedureCompleteEvent.Dispose();
-                    this.RequestReceivedEvent.Dispose();
                     this.AcknowledgedRequestEvent.Dispose();
-                    this.ResponseReceivedEvent.Dispose();
+                    // Releases callers that still wait for a packet.
+                    this.Responses.Close();
+                    this.Requests.Close();
                 }
                 disposedValue = true;
             }
